On the tournament settings panel, picking a title from the belt list clears all 32 entry groups at once, without asking. A player who has already entered wrestlers loses every one of them with a single confirm, even if they only pick the title that is already set. When entries are registered, the panel should first say in the current language that they will be deleted and let the player accept or decline. Declining must leave both title and entries alone and return to the menu. Picking non-title, or any title with nothing registered, should work without a question, as today.

Check_Dialog_Select_TitleMatch reads a result from the belt list: -2 while it is open, -1 for a cancel, and 0 or more for a choice, where 0 is non-title. For any choice other than 0 it goes straight into a loop that calls GlobalParam.Tournament_EraseGroup for indices 0 to 31. Nothing between the pick and that loop asks the player anything. Filling a bracket takes many steps and undoing it takes one button press, so this is where a question belongs.

The erase itself is deliberate and I leave it alone. A title probably restricts who may enter, so old entries cannot simply be carried over. What is missing is consent, and only when there is something to lose. So the condition has two parts: the result is above 0, and GlobalParam.Tournament_Get_RegistNum() is above 0. Non-title never reaches the erase loop, and an empty bracket has nothing worth protecting, so both go through without an extra step.

I could ask before the belt list opens, which would be simpler to wire up. But then someone who only wants to look at the belts, or to go back to non-title, would be warned about a deletion that never happens. Asking after the pick means the question appears exactly when the answer matters.

The choice has to survive until the answer arrives, because the belt list is gone by then. I keep the picked number in title_Pending and let the same polling method handle both stages. While the confirmation is up, the method returns true, just as it does for -2. Once it closes, Close_Dialog_TitleErase turns the answer into a result: the pending title for yes, -1 for no. The existing switch then runs unchanged, with a decline following the cancel case and an acceptance following the selection case. That avoids a second copy of the code that applies a title.

The two dialog flags need care. Opening the belt list sets flg_OpenDialog and script_Menu_Tournament.flg_Dialog_Open to true, and within this method only the switch clears them. When the confirmation takes over, I leave before the switch, so both stay set and the menu stays blocked with no gap between the dialogs. On a decline, case -1 clears both. I return true on the handover frame so that the frame ends there, and the new dialog is first polled on the next one, after it has had a chance to initialise.

The tail of the method has to change as well. Today it destroys Dialog_Select_TitleMatch.inst.gameObject and sets guide ID 8 unconditionally, which is fine while every path through the switch still has a live belt list. After a confirmation the list was already destroyed on an earlier frame, so touching inst.gameObject there would throw. I do the destroy and the guide change at the handover and make the tail run only if inst still exists. Unity's comparison treats a destroyed component as null, so the check holds even if the static field was never reset.

Take a bracket with five registered entries and a player who picks the second belt, so the result is 2. At present the erase loop runs on that same frame and all 32 groups are cleared. With the new lines, 2 is above 0 and 5 is above 0, so title_Pending becomes 2, the belt list is destroyed and the question appears. Yes yields 2 and the erase loop runs as before; no yields -1, the flags are cleared and the five entries remain.

If the same player picks non-title instead, the result is 0. The first half of the condition fails, the switch runs at once and the erase loop is skipped, as now. Picking the title that is already set also reaches the erase loop today, because the guard there only compares the result with 0. I make no exception for it: the entries would be lost all the same, so the question is just as useful.

The dialog is a Dialog_Select loaded from the Interface/Prefab/Dialog_Select resource, with the pad port, the two button labels and a text indexed by language. One thing still has to be checked: whether Tournament_Get_RegistNum counts a slot that holds a wrestler but is not fully entered. If it does not, such a half-filled slot would still be cleared without a question, probably a small loss next to a finished entry.

A test should pin down four cases: entries present with a title picked and accepted, the same but declined, entries present with non-title picked, and no entries with a title picked. The declined case should check that the title value, the entries and both dialog flags are right afterwards, and the accepted case that nothing throws once the belt list is gone. Menu_Tournament uses Active_Cursor, skipInput, ChangeState, Set_Active, flg_Active and flg_Return on this class; none of those changes, so its side needs no work.

@@ -1285,21 +1285,78 @@
 	    script_Menu_Tournament.flg_Dialog_Open = true;
         GuideScript.ChangeID(9);
 	}
+
+	// タイトル設定によるエントリー消去の確認
+	GameObject 		Obj_Dialog_TitleErase = null;
+	/// <summary>
+	/// Confirmation shown when the chosen title would clear registered entries, polled by
+	/// Check_Dialog_Select_TitleMatch.
+	/// </summary>
+	Dialog_Select	script_Dialog_TitleErase;
+	private bool flg_Dialog_TitleErase = false;
+	private int title_Pending = 0;	// 確認待ちのタイトル
+
+	/// <summary>
+	/// Replaces the belt list, so both dialog flags are already set and stay set.
+	/// </summary>
+	private void Wakeup_Dialog_TitleErase( int title )
+	{
+	    Obj_Dialog_TitleErase = (GameObject)Object.Instantiate(Resources.Load("Interface/Prefab/Dialog_Select", typeof(GameObject)));
+		script_Dialog_TitleErase = Obj_Dialog_TitleErase.GetComponent< Dialog_Select >();
+		script_Dialog_TitleErase.SetPadPort(padPort);
+
+		string[] str = { "現在のエントリーを全て消去して\nタイトルを設定します。よろしいですか？" ,"Setting a title deletes all entries.\nContinue?"};
+		script_Dialog_TitleErase.Set_Label(str[language]);
+		script_Dialog_TitleErase.Set_ButtonLabel(StringData.Decide[language],StringData.Cancel[language]);
+		title_Pending = title;
+		flg_Dialog_TitleErase = true;
+	}
+
+	/// <summary>
+	/// Destroys the confirmation and returns the title to apply, or -1 when it was declined.
+	/// </summary>
+	private int Close_Dialog_TitleErase()
+	{
+		int title = script_Dialog_TitleErase.GetResult() ? title_Pending : -1;
+
+		Object.Destroy(Obj_Dialog_TitleErase);
+		Obj_Dialog_TitleErase = null;
+		script_Dialog_TitleErase = null;
+		flg_Dialog_TitleErase = false;
+		return title;
+	}
 	
 	/// <summary>
 	/// Polls the title dialog: -2 means still open, -1 means cancelled, and 0 or more is the chosen
-	/// title, where 0 is non-title and n is BeltData_List[n-1].
+	/// title, where 0 is non-title and n is BeltData_List[n-1]. A title that would clear registered
+	/// entries is applied only after the player confirms it.
 	/// </summary>
 	private bool Check_Dialog_Select_TitleMatch()
 	{
 		SaveData save = SaveData.inst;
-		if( Dialog_Select_TitleMatch.inst == null ) return false;
-		int result = Dialog_Select_TitleMatch.inst.GetResult();
+		int result;
+
+		if( flg_Dialog_TitleErase ){
+			if( script_Dialog_TitleErase.flg_Active )return true;
+			result = Close_Dialog_TitleErase();
+		}else{
+			if( Dialog_Select_TitleMatch.inst == null ) return false;
+			result = Dialog_Select_TitleMatch.inst.GetResult();
+
+			// The belt list gives way to the confirmation, which is polled from the next frame.
+			if( result > 0 && GlobalParam.Tournament_Get_RegistNum() > 0 ){
+				Wakeup_Dialog_TitleErase(result);
+				Object.Destroy(Dialog_Select_TitleMatch.inst.gameObject);
+				GuideScript.ChangeID(8);
+				return true;
+			}
+		}
 
     	switch( result )
     	{
     		case -2:	return true;
-			// A cancel leaves the title unchanged and just clears the dialog flags.
+			// A cancel or a declined confirmation leaves the title unchanged and just clears the
+			// dialog flags.
 			case -1:
 		    	flg_OpenDialog = false;
 		    	script_Menu_Tournament.flg_Dialog_Open = false; 
@@ -1315,7 +1372,8 @@
 
 					GlobalParam.TournamentData.Belt_No_Tournament = save.titleMatch_Data.IndexOf(GlobalParam.TitleMatch_BeltData);
 
-				// Choosing any title clears all 32 groups and their shown names.
+				// Choosing any title clears all 32 groups and their shown names; the player has
+				// already agreed to this if any entry was registered.
 				if(result != 0){
 					for( int i = 0; i < 32; i++ )
 						GlobalParam.Tournament_EraseGroup(i);
@@ -1342,9 +1400,12 @@
     	}
 		
 
-		// Runs for cancel and for a selection, never for -2.
-		Object.Destroy(Dialog_Select_TitleMatch.inst.gameObject);
-        GuideScript.ChangeID(8);
+		// Runs for cancel and for a selection, never for -2; after a confirmation the belt list is
+		// already gone.
+		if( Dialog_Select_TitleMatch.inst != null ){
+			Object.Destroy(Dialog_Select_TitleMatch.inst.gameObject);
+			GuideScript.ChangeID(8);
+		}
 		
 		return false;
 
